A receiver of the alert quit message can only read its values one by one. To find out whether a quit concerns an alert it holds, it has to put the comparison together itself, and it is easy to forget the management UID or to trip over the wrapped timestamp. The message should answer directly whether it quits a given alert, whether that alert came from a given device or from a given camera function module of a device, and whether two quit messages mean the same alert. The transmitted content and existing members must stay as they are.

The message carries everything that is needed to decide which alert is being quit, but it offers only getters. AlertDateTime returns alertDateTime.DateTime, AlertDeviceUID returns alertDeviceUID, and so on. Each returns one value and nothing relates them to one another. The question a receiver really has, whether this quit is about the alert in its hand, is left for it to assemble.

That assembly has two traps. The first is choosing the right values. The description that opens the class puts the timestamp on the side of what identifies the alert and brings in device type, device UID, camera function module and alert type after a "plus". The identity is therefore management UID, alert key and timestamp, and the rest describes the alert. Someone who compares only the key gets a result that looks right as long as a single management is involved.

The second trap is the timestamp. The same description says it is the one value not kept as given: it is wrapped in a MessagingDateTime and unwrapped on each read. A receiver that compares AlertDateTime with its own DateTime compares a value that has been through the wrapper with one that has not. I don't know from here whether the wrapper shortens or converts anything, so I don't want the comparison to depend on the answer.

For that reason QuitsAlert wraps the timestamp it receives in a fresh MessagingDateTime and reads it back through DateTime before comparing. Whatever the wrapper does on construction and reading then happens to both sides. The obvious alternative is a tolerance of some milliseconds, but I would have to invent the number, and a tolerance could also accept two alerts that lie close together. Exact equality after the same conversion needs no such guess.

Take a message built with management UID 7, alert key 4711 and the timestamp 5 March 2008, 14:20:00. A receiver holds an alert with key 4711 and the same time, but from management 8. Today it reads AlertKey, gets 4711, and if it stops there it closes the wrong alert. With the new method, QuitsAlert(8, 4711, time) gives false because the management UID differs, while QuitsAlert(7, 4711, time) gives true, provided the wrapper treats equal inputs equally.

The device questions are separate from identity, so I keep them in methods of their own and do not add more parameters to QuitsAlert. A view that shows one device wants to know whether a quit touches it at all, without holding the alert key. QuitsAlertOfDevice compares device type and device UID together. I ask for the type as well because nothing here says that a device UID is unique across device types, and comparing both is the safe reading.

QuitsAlertOfCameraModule builds on the device check and adds the module code. A module number on its own says little, since two cameras can presumably both have a module 1. For a message with device type 2, device UID 15 and module 1, the call with 2, 15, 1 gives true, the call with 2, 15, 3 gives false, and so does the call with 2, 16, 1. The codes are compared as plain integers. I give no value a special meaning, not even one that may stand for "no module", because such a convention would have to be checked elsewhere first.

The last question arises when two quit messages arrive for one alert, for instance because two operators react at about the same moment. QuitsSameAlertAs compares the three identifying values of both messages and deliberately leaves the quit cause out. Two messages with different causes still mean the same alert, and that is exactly the case a receiver wants to notice. It reads AlertDateTime on both sides and does not pass one message's timestamp through QuitsAlert, since that would send it through the wrapper a second time. A null argument gives false, which suits a receiver that has no earlier message yet.

I considered overriding Equals and decided against it. Equality on a message would suggest that all values agree, cause included, and it would silently change how existing collections treat these objects. Methods with distinct names say what they compare and affect nobody who does not call them.

The content that is sent must not move. The getters carry SoapIgnore and the data sits in private fields, so I add no field and no property, only methods that compute their answer from what is already there. The getters and the constructor signature stay the same, so existing callers should compile and read the same values. The class description and the comment on the wrapped field gain a few lines, because the wrapper now also matters for comparison.

One edge remains. DateTime equality in the framework compares the tick value and ignores whether the time is local or universal. If the wrapper does not normalise this, a receiver must ask with the same kind of time the sender used. I also have to check what a received message returns from AlertDateTime: if the wrapper shortens the value only when it is written out, a freshly wrapped timestamp could still be finer than the received one.

A test should therefore pin the matching both on a newly built message and on one that has been serialised and read back, using a timestamp with a fraction of a second. It should vary management UID, key and timestamp one at a time and expect false each time. For devices it should vary type, UID and module in the same way. For two messages it should expect true when only the cause differs, false when the key differs, and false for null.

@@ -4,6 +4,10 @@
  * constructor stores everything once and passes the MC_AlertQuitCause command ID to the XmlCommand
  * base, and the getters read the fields back. Only the timestamp is not kept as given: it is
  * wrapped in a MessagingDateTime and unwrapped through its DateTime member on each read.
+ *
+ * A receiver can ask the message whether it quits a given alert, identified by management UID,
+ * alert key and timestamp, or an alert of a given device or camera function module. These methods
+ * only compare the stored values and add nothing to the transmitted content.
  */
 namespace GARVAREN.VM.Messaging.Commands
 {
@@ -16,7 +20,8 @@
     private long alertKey;
     /// <summary>
     /// This field holds the timestamp in wrapped form, while the public property exposes a plain
-    /// DateTime instead.
+    /// DateTime instead. A timestamp to be compared with it is wrapped first as well, so that both
+    /// have gone through the same conversion.
     /// </summary>
     private MessagingDateTime alertDateTime;
     private int alertDeviceType;
@@ -52,6 +57,20 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this message quits the given alert. Management UID, alert key and timestamp
+    /// must all match, since the alert key alone does not identify the alert.
+    /// </summary>
+    public bool QuitsAlert(uint managementUID, long alertKey, DateTime alertDateTime)
+    {
+      // Wrap and unwrap the given timestamp just like the stored one before comparing them.
+      DateTime unwrappedDateTime = new MessagingDateTime(alertDateTime).DateTime;
+
+      return this.managementUID == managementUID &&
+             this.alertKey == alertKey &&
+             this.AlertDateTime == unwrappedDateTime;
+    }
+
     [System.Xml.Serialization.SoapIgnore]
     public int AlertDeviceType
     {
@@ -70,6 +89,16 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the alert quit by this message came from the given device. The device UID is
+    /// only compared together with the device type.
+    /// </summary>
+    public bool QuitsAlertOfDevice(int alertDeviceType, uint alertDeviceUID)
+    {
+      return this.alertDeviceType == alertDeviceType &&
+             this.alertDeviceUID == alertDeviceUID;
+    }
+
     [System.Xml.Serialization.SoapIgnore]
     public int CameraFunctionModule
     {
@@ -77,6 +106,17 @@
       {
         return cameraFunctionModule;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the alert quit by this message came from the given camera function module of
+    /// the given device. The module code is compared as it is, no value has a special meaning.
+    /// </summary>
+    public bool QuitsAlertOfCameraModule(int alertDeviceType, uint alertDeviceUID,
+                                         int cameraFunctionModule)
+    {
+      return QuitsAlertOfDevice(alertDeviceType, alertDeviceUID) &&
+             this.cameraFunctionModule == cameraFunctionModule;
     }
 
     [System.Xml.Serialization.SoapIgnore]
@@ -97,6 +137,19 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether this message and the other one quit the same alert. The quit causes may
+    /// differ, they are not compared. Without another message the result is false.
+    /// </summary>
+    public bool QuitsSameAlertAs(MC_AlertQuitCause other)
+    {
+      // Both timestamps are already wrapped, so they are compared directly.
+      return other != null &&
+             managementUID == other.managementUID &&
+             alertKey == other.alertKey &&
+             AlertDateTime == other.AlertDateTime;
+    }
+
     public MC_AlertQuitCause(uint managementUID, long alertKey, DateTime alertDateTime,
                              int alertDeviceType, uint alertDeviceUID, int cameraFunctionModule,
                              int alertType, int alertQuitCause) : base(XmlCommandID.MC_AlertQuitCause)
